A date-filtered request that carries only an end date is not filtered at all: GetDateQuery returns an empty Query for it, although its summary says that one date is enough. Such a request should be honoured. Before, After and Day should be measured against the end date, just as they are against a lone start date. Today, Week, Month and ThisYear should match everything up to and including it. An unsupported period should be rejected as it is for a lone start date. Requests with a start date, or with both dates, must keep their present results.

GetDateQuery has a gap between what it promises and what it does. Its summary says the result is empty unless FilterDateType, DatePeriod and at least one of StartDate or EndDate are set, so a reader expects a request with just EndDate to yield criteria. The body has one branch for both dates and an `else if (request.StartDate != null)` branch for the start date, and nothing after that. The comment in the second branch even admits it: with only EndDate, no criterion is added.

The effect is worse than an error, because it is silent. The caller chose a date field, a period and a date, and gets back a Query without a single criterion. An empty Query most likely restricts nothing, so the user probably sees every record and has no hint that the filter was dropped. That is why I want to close the gap in this method and not leave it to each caller.

First I have to settle what a period means when the only date is the end date. Before, After and Day each need one reference date, and in the StartDate branch that date is simply the one that was supplied. The same reading carries over: if EndDate is the only date in the request, it is the reference date. This gives one rule for all requests with a single date, whichever property holds it.

Today, Week, Month and ThisYear are different, because they already produce a range and not a comparison with one day. With only StartDate, they run from startDate up to DateTime.MaxValue, since EndDate is null there. The mirror image is a range from the earliest date up to endDate. The startDate and endDate locals already hold a usable value for the missing side, so the same two variables describe the range in both cases.

I considered ignoring DatePeriod for a lone EndDate and always treating it as an upper bound. That would be shorter, but After combined with an end date would then return records before that date, which contradicts the period the user picked. I also considered a second switch for the EndDate case. It would repeat every case of the first one with a different variable, and the two could drift apart later.

So I keep one switch and introduce a local, singleDate, which is startDate when the request has a StartDate and endDate otherwise. The second branch becomes a plain `else`. By then the request is known to carry at least one date, and the first branch has taken the requests with both, so exactly one date is present. Before, After and Day read singleDate, while the range periods go on reading startDate and endDate.

The position of singleDate matters. For some fields both dates go through ToUniversalTime, and the comparisons have to use the converted values. If I took the date straight from the request, a lone end date on such a field would be compared in the wrong time zone. I therefore assign singleDate after the conversion block, so it picks up the converted value where there is one and the untouched value everywhere else.

Take a request on a field that is not converted, with DatePeriod.Before, no StartDate and an EndDate of 2024-03-15 09:30. Under the present lines the first condition fails because StartDate is null, the `else if` fails for the same reason, and the Query stays empty. Under the new lines singleDate is 2024-03-15 09:30, and the criterion is that the field is less than 2024-03-15 00:00. That is exactly what a StartDate of the same value gives today.

With DatePeriod.Month and the same EndDate, the present lines again add nothing. The new lines add a bracketed range whose lower bound is DateTime.MinValue and whose upper bound is 2024-03-15 09:30, both inclusive. The time of day is kept, as it is when both dates are given, so a record from 10:00 that morning is left out. I do not want to round the end date up here, because the two ways of passing an end date would then disagree.

The same bracketed range is spelled out three times at present: for both dates, for Day, and for the range periods. All three use GreaterThanOrEqual, AndAlso and LessThanOrEqual between brackets and differ only in their two values. Since each of the single-date cases has to be touched anyway, I move the pattern into a private AddDateRange that takes the field and the two bounds. The criteria and their order stay as they are, so requests that work today build the same Query.

The last second of the day is also computed twice, in After and in Day, by adding 23 hours, 59 minutes and 59 seconds to the date. Both now have to start from singleDate, so I put that expression into a small EndOfDay helper. I keep the whole-second precision deliberately. A record at 23:59:59.500 counts as After and not as Day today, and changing that would alter the results of start-date requests, which nobody is asking for.

One consequence deserves a mention. The default case throws NotSupportedException for a period it does not know, and so far a request with only an end date never reaches it. Now it does, so an undefined DatePeriod value with a lone EndDate fails with the same message as one with a lone StartDate. I think that is right, because silently dropping the filter is the very fault being fixed. I record the exception in the documentation of GetDateQuery.

As for callers, the work order, supplier invoice and communication log queries call GetDateQuery with their own enum types. Its signature does not change, so they compile as before. They will, however, receive a Query with content for requests that used to give an empty one. They probably join it to their other criteria in the same way as for a start date, but it is worth checking that none of them tests StartDate itself before using the result. Several comments also have to follow the code: the note about EndDate being ignored, the 09:30 example that speaks of StartDate, and the remark that EndDate is null for the range periods.

Tests should pin down the pairs. For Before, After and Day, a request with only EndDate should produce the same criteria as one with only StartDate set to the same value. For each of the four range periods, a record exactly at EndDate should match and one a second later should not. One case should use CreatedDate to show that the lone end date is converted to UTC, and one should pass an undefined period and expect NotSupportedException. Finally, requests with only StartDate and with both dates need a check that their criteria are the same as today.

@@ -83,7 +83,13 @@
         /// Returns an empty Query unless FilterDateType, DatePeriod and at least one of StartDate
         /// or EndDate are set. FilterDateType is turned into a field name with Enum.GetName on the
         /// given enum type, and every criterion compares that property.
+        /// With both dates, the criteria cover the range between them and DatePeriod is ignored.
+        /// With one date, whichever it is, Before, After and Day are measured against that date,
+        /// and the other periods give a range that is open on the side of the missing date.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// Only one date is set and DatePeriod is not a supported period.
+        /// </exception>
         internal Query GetDateQuery(Type enumOfDateFilterType, IDateRequest request)
         {
             var query = new Query();
@@ -108,6 +114,11 @@
                             endDate = endDate.ToUniversalTime();
                         }
 
+                        // The date to measure against when the request carries only one. It is
+                        // taken after the UTC conversion, so that converted fields are compared
+                        // in UTC. It is not used when both dates are given.
+                        var singleDate = request.StartDate != null ? startDate : endDate;
+
                         if (query.Any())
                             query.AddQuery(TheCriteria<string>.AndAlso());
 
@@ -115,45 +126,36 @@
                         // inclusive at both ends.
                         if (request.StartDate != null && request.EndDate != null)
                         {
-                            query.AddQuery(TheCriteria<string>.BeginBrecket())
-                                .AddQuery(new TheCriteria<DateTime>(Operator.GreaterThanOrEqual) { Field = dateType, Value = startDate })
-                                .AddQuery(TheCriteria<string>.AndAlso())
-                                .AddQuery(new TheCriteria<DateTime>(Operator.LessThanOrEqual) { Field = dateType, Value = endDate })
-                                .AddQuery(TheCriteria<string>.EndBrecket());
+                            AddDateRange(query, dateType, startDate, endDate);
                         }
-                        else if (request.StartDate != null)
+                        else
                         {
-                            // With only StartDate, the period chooses the comparison. With only
-                            // EndDate, no criterion is added.
+                            // Exactly one of StartDate and EndDate is set here, and the period
+                            // chooses the comparison. Before, After and Day treat a lone EndDate
+                            // just like a lone StartDate.
                             switch ((DatePeriod)request.DatePeriod)
                             {
                                 case DatePeriod.Before:
-                                    query.AddQuery(new TheCriteria<DateTime>(Operator.LessThan) { Field = dateType, Value = startDate.Date });
+                                    query.AddQuery(new TheCriteria<DateTime>(Operator.LessThan) { Field = dateType, Value = singleDate.Date });
                                     break;
                                 case DatePeriod.After:
-                                    // After begins past the last second of the start day. A
-                                    // StartDate of 09:30 compares against 23:59:59 of that day,
+                                    // After begins past the last second of the given day. A date
+                                    // with time 09:30 compares against 23:59:59 of that day,
                                     // while Before compares against that day's midnight.
-                                    query.AddQuery(new TheCriteria<DateTime>(Operator.GreaterThan) { Field = dateType, Value = startDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59) });
+                                    query.AddQuery(new TheCriteria<DateTime>(Operator.GreaterThan) { Field = dateType, Value = EndOfDay(singleDate) });
                                     break;
                                 case DatePeriod.Day:
-                                    query.AddQuery(TheCriteria<string>.BeginBrecket())
-                                        .AddQuery(new TheCriteria<DateTime>(Operator.GreaterThanOrEqual) { Field = dateType, Value = startDate.Date })
-                                        .AddQuery(TheCriteria<string>.AndAlso())
-                                        .AddQuery(new TheCriteria<DateTime>(Operator.LessThanOrEqual) { Field = dateType, Value = startDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59) })
-                                        .AddQuery(TheCriteria<string>.EndBrecket());
+                                    AddDateRange(query, dateType, singleDate.Date, EndOfDay(singleDate));
                                     break;
-                                // These periods compare from StartDate up to DateTime.MaxValue,
-                                // because EndDate is null on this branch.
+                                // These periods give a range that is open on the missing side.
+                                // With only StartDate it runs from there up to DateTime.MaxValue.
+                                // With only EndDate it runs from DateTime.MinValue up to and
+                                // including EndDate, with its time of day kept.
                                 case DatePeriod.Today:
                                 case DatePeriod.Week:
                                 case DatePeriod.Month:
                                 case DatePeriod.ThisYear:
-                                    query.AddQuery(TheCriteria<string>.BeginBrecket())
-                                        .AddQuery(new TheCriteria<DateTime>(Operator.GreaterThanOrEqual) { Field = dateType, Value = startDate })
-                                        .AddQuery(TheCriteria<string>.AndAlso())
-                                        .AddQuery(new TheCriteria<DateTime>(Operator.LessThanOrEqual) { Field = dateType, Value = endDate })
-                                        .AddQuery(TheCriteria<string>.EndBrecket());
+                                    AddDateRange(query, dateType, startDate, endDate);
                                     break;
                                 default:
                                     throw new NotSupportedException(string.Format("Date period {0} is not supported", request.DatePeriod.Value));
@@ -165,5 +167,31 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Adds a range on the given field that is inclusive at both ends. The range is bracketed,
+        /// so it stays one unit when the Query is joined with further criteria.
+        /// </summary>
+        /// <param name="query">Query that receives the criteria.</param>
+        /// <param name="field">Name of the date property to compare.</param>
+        /// <param name="lowerBound">Earliest date that matches.</param>
+        /// <param name="upperBound">Latest date that matches.</param>
+        private static void AddDateRange(Query query, string field, DateTime lowerBound, DateTime upperBound)
+        {
+            query.AddQuery(TheCriteria<string>.BeginBrecket())
+                .AddQuery(new TheCriteria<DateTime>(Operator.GreaterThanOrEqual) { Field = field, Value = lowerBound })
+                .AddQuery(TheCriteria<string>.AndAlso())
+                .AddQuery(new TheCriteria<DateTime>(Operator.LessThanOrEqual) { Field = field, Value = upperBound })
+                .AddQuery(TheCriteria<string>.EndBrecket());
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the day that the given date falls on. Day ends at this second and
+        /// After begins past it, so the two periods never overlap.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
     }
 }
